A chat WebSocket client that lists any subprotocol in its handshake is always refused, with a "TODO: select from protocols" error. The handler cannot pick a subprotocol yet. RFC 6455 still allows a server to answer without one. Provide a way to create the chat GET handler so that such clients are accepted with no subprotocol chosen. The current refusal stays the default.

Today `BeginWebSocketConnect` checks three things before it hands the socket to `ChatNotifyService`. The context must expose a raw socket, the connect must be valid, and `connect.ProtocolsRequested` must be empty. The third check throws `System.NotImplementedException` with "R4488-18: TODO: select from protocols …" whenever the client names even one subprotocol. Many WebSocket client libraries send `Sec-WebSocket-Protocol` as a matter of course, so these clients never reach the notify stream. Yet nothing in the chat notification path depends on a subprotocol. The refusal exists only because selection was never written.

The complete fix would be real subprotocol negotiation. That needs a way to tell `WebSocketHandlerHelper.ConnectConfirm` which protocol was chosen, and its current call passes only `HC` and `connect`. I do not want to guess at a selection API I cannot rely on. The handshake rules already allow a simpler answer: a server may ignore the requested subprotocols and confirm without one, and a client that truly needs one closes the connection itself. So I make this an opt-in behaviour and keep the existing single-argument constructor exactly as it is. Existing call sites keep getting the same exception. A second constructor takes a flag, stores it in a readonly field, and exposes it through a read-only `AcceptWithoutProtocol` property so the choice can be inspected. I considered a virtual property for subclasses to override, but a constructor argument lets whoever builds the action decide per server without writing a new class.

In `BeginWebSocketConnect` the non-empty protocol list still enters the same block. The throw now sits behind `!AcceptWithoutProtocol`. When the flag is set, execution falls through to the same notify-service creation, `SwitchToRawMode` and `ConnectConfirm` sequence that a protocol-less request uses. The order of the earlier checks does not change. A missing raw socket still yields "E4488-20". An invalid connect still throws `connect.Error` or "E4488-15" before protocols are looked at. Because `connect` is passed unchanged to `ConnectConfirm`, the confirmation probably carries no protocol header, but that still has to be checked in the helper.

Take a handshake with one requested protocol, "chat.v1". Under the present lines it throws `NotImplementedException` with "R4488-18: TODO: select from protocols chat.v1." (assuming `ToSeparatorList` of a single item is just that item). With the new lines and the old constructor, the result is identical. With the flag set to true, the socket switches to raw mode, the confirmation is sent, and the completed task yields 0. A handshake with an empty protocol list behaves the same under every constructor: it connects and returns 0.

Tests should cover three cases. A non-empty `ProtocolsRequested` with the default constructor still throws the R4488-18 exception. The same request with the flag set reaches `ConnectConfirm` and returns 0. An invalid connect with protocols and the flag set still throws the validity error rather than being accepted.

@@ -27,9 +27,28 @@
          }
       }
 
+      // Whether a WebSocket connect request listing subprotocols is accepted without selecting
+      // any of them, instead of being refused.
+      private readonly bool acceptWithoutProtocol;
+
+      public bool AcceptWithoutProtocol
+      {
+         get
+         {
+            return acceptWithoutProtocol;
+         }
+      }
+
       public CHAT_GET(DAVContext davc) : base(davc)
       {
          return;
+      }
+
+      // RFC 6455 lets a server confirm a handshake without choosing any requested subprotocol; a
+      // client that needs one then closes the connection itself.
+      public CHAT_GET(DAVContext davc, bool acceptWithoutProtocol) : base(davc)
+      {
+         this.acceptWithoutProtocol = acceptWithoutProtocol;
       }
 
       public override Task<int> BeginExecute()
@@ -62,7 +81,12 @@
          }
          if (0 != connect.ProtocolsRequested.Length)
          {
-            throw new System.NotImplementedException(@"R4488-18: TODO: select from protocols " + connect.ProtocolsRequested.ToSeparatorList() + @".");
+            // No protocol selection exists yet: the request is refused unless this handler was
+            // created to accept it without selecting one.
+            if (!AcceptWithoutProtocol)
+            {
+               throw new System.NotImplementedException(@"R4488-18: TODO: select from protocols " + connect.ProtocolsRequested.ToSeparatorList() + @".");
+            }
          }
          var rs = new Services.ChatNotifyService(ChatServer.Collections);
          // The socket is handed to the notify service in raw mode before the handshake
